The sample definition list loses its place and can stop matching the stored records. Deleting the first definition leaves nothing selected even when others remain, and every time the control is loaded again the selected definition is dropped. If the data service fails during a delete, the record is already gone from the caller's list while still shown. Inserting without a caller's list stores a record that never appears. Selection should survive reloads and deletes, a failed delete should leave list and view unchanged, and inserting without a list should create nothing.

The sample definitions live in three places at once: the list that the caller hands over, the records behind the data service, and the child controls in listDefinitions. The code means to keep these together, but it does so only on the smooth path. I see four spots where they drift apart or where the user loses the current definition, and all of them are about the view following the records.

The first is the selection after a delete. The present code stores SelectedIndex in iPos, removes the item and then assigns iPos - 1. With three definitions and index 2 selected, that gives 1, which is sensible. With index 0 selected it gives -1, so nothing is selected although two definitions remain. The comment there even describes this, but the result is awkward: a second press of delete does nothing until the user picks an item again.

The second is the order of the calls in the same block. The record leaves listSampleDefinitions before _automationDataService.DeleteSampleDefinition runs. If that call throws, Items.Remove is never reached, so the list box still shows a definition that the caller's list no longer holds. The next load builds its items from the caller's list, so the definition then vanishes from view, while the record is probably still stored because the delete failed.

The third is reloading. The comment in LoadSampleDefinitions already notes that Loaded can fire more than once, and it clears the items to avoid duplicates. Clearing also discards the selection, and nothing puts it back. A user who has the second of four definitions selected, and whose control is loaded again, finds all four rebuilt and none selected.

The fourth is insertion with no caller's list. InsertSampleDefinition asks the service for a record first and only then calls listSampleDefinitions.Add. With a null list the service creates the record, the Add throws a NullReferenceException, and control goes to the catch. No item is ever built, so the stored record has no counterpart on screen. The delete block already checks for a null list before it asks the service to delete the record, so insertion should follow the same rule.

For deletion I put the service call first. If it throws, neither the caller's list nor the list box has been touched, and the selection stays on the same definition, so the user can simply try again. The alternative is to keep the order and add the record back on failure, but that needs its own catch and has to restore the position in the list as well. Asking the service first is simpler. It relies on List.Remove still finding the record after the service has deleted it, which is so under reference equality; MACR_SampleDefinitions probably does not override Equals, and that is worth a quick check.

For the selection afterwards I keep the present rule of moving to the previous item and only change the bottom end. A small helper, SelectAfterDelete, picks the larger of the deleted index minus one and zero when items remain, and -1 when the list box is empty. So index 3 still selects 2 and index 1 still selects 0. Index 0 with two items left now selects 0, which is the definition that has moved up to the front. Moving to the next item in every case would also cure the problem, but it would change what users get today for every other position without need.

For reloading I have to remember the record and not the control, because each load builds fresh UserControlSampleDefinition instances and the old one can never match. The delete code already treats the control's DataContext as its MACR_SampleDefinitions, so I read the record the same way before the items are cleared. While the items are rebuilt, the one whose record is the same object becomes the selected item. On the first load nothing is selected, the remembered record is null and no item matches, so the control still opens without a selection as it does now.

Remembering SelectedIndex instead would be shorter, and it would usually land on the same definition. But the list belongs to the caller, who may change it between two loads, and then an index would quietly point at a different definition. Comparing by reference either finds the right record or selects nothing. If the record has left the list in the meantime, an empty selection is the honest answer.

Both the insert path and the load path construct the child control with the same four arguments, and both now need the new item in hand. I therefore let one private helper, AddDefinitionItem, build the control, append it and return it. Insertion assigns the returned item to SelectedItem, which picks the same last item that the count-based index picks now. The arguments stay the same, so the children receive the same forms list, tester and service as before.

For callers the constructor keeps its signature. The automation editor window passes the automation number, its samples, a tester and the data service, and that call compiles and behaves as before on the normal path. What becomes noticeable is the selection, the state after a failed delete, and the insert button doing nothing when no list was supplied. I note the last point in the constructor's summary, since it is part of what a caller should know. With a null list the delete path still saves pending changes before it stops, and I leave that alone.

A test should use a fake service and a list of three records. Deleting the first should leave two items with index 0 selected, and deleting the only record should leave index -1. A fake whose delete throws should leave three records, three items and the old selection. Raising Loaded a second time with the second record selected should end with a new control selected that has the same DataContext. Finally, with a null list, pressing insert should never reach the fake's InsertSampleDefinition.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// listSampleDefinitions is the caller's list and is changed in place by insert and delete,
-        /// so the caller sees the edits.
+        /// so the caller sees the edits. If it is null there is nothing to keep in step, so no
+        /// definition is inserted or deleted.
         /// </summary>
         public UserControlAutomationSampleDefinitions(int automationNr, List<MACR_SampleDefinitions> listSampleDefinitions,
             ITester tester,
@@ -93,18 +94,21 @@
             Utils45.LogFunctionCall(this, "InsertSampleDefinition");
             try
             {
+                // Without the caller's list a new record would be stored but never shown, so the
+                // service is not asked to create one.
+                if (listSampleDefinitions == null)
+                {
+                    return;
+                }
+
                 // The service creates the record; a null result leaves the list and the view
                 // untouched.
                 var sampleDefination = _automationDataService.InsertSampleDefinition(automationNr);
                 if (sampleDefination != null)
                 {
                     listSampleDefinitions.Add(sampleDefination);
-                    this.listDefinitions.Items.Add(
-                        new UserControlSampleDefinition(sampleDefination, this.forms_list,
-                        this._tester,
-                        _automationDataService));
                     // Selects the newly added definition, which is always appended last.
-                    this.listDefinitions.SelectedIndex = this.listDefinitions.Items.Count - 1;
+                    this.listDefinitions.SelectedItem = this.AddDefinitionItem(sampleDefination);
                 }
             }
             catch (Exception ex)
@@ -132,12 +136,12 @@
                         if (listSampleDefinitions != null)
                         {
                             var iPos = this.listDefinitions.SelectedIndex;
+                            // The service goes first: if it throws, the caller's list and the
+                            // list box both still hold the record.
+                            _automationDataService.DeleteSampleDefinition(sampleDefinition);
                             listSampleDefinitions.Remove(sampleDefinition);
-                            _automationDataService.DeleteSampleDefinition(sampleDefinition);
                             this.listDefinitions.Items.Remove(ucSampleDefinition);
-                            // Moves the selection to the previous item: deleting index 3 selects
-                            // 2, while deleting index 0 sets -1 and clears the selection.
-                            this.listDefinitions.SelectedIndex = iPos - 1;
+                            this.SelectAfterDelete(iPos);
                         }
                     }
                 }
@@ -146,6 +150,31 @@
             {
                 Utils.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the item before the deleted one, or the new first item if the first one was
+        /// deleted: deleting index 3 selects 2, and deleting index 0 selects 0. Once the last
+        /// remaining item is deleted there is no selection.
+        /// </summary>
+        private void SelectAfterDelete(int deletedIndex)
+        {
+            this.listDefinitions.SelectedIndex = this.listDefinitions.Items.Count > 0
+                ? Math.Max(deletedIndex - 1, 0)
+                : -1;
+        }
+
+        /// <summary>
+        /// Builds the child control for one definition, appends it to the list box and returns it
+        /// so that it can be selected.
+        /// </summary>
+        private UserControlSampleDefinition AddDefinitionItem(MACR_SampleDefinitions sampleDefinition)
+        {
+            var item = new UserControlSampleDefinition(sampleDefinition, this.forms_list,
+                this._tester,
+                _automationDataService);
+            this.listDefinitions.Items.Add(item);
+            return item;
         }
 
         private void LoadSampleDefinitions(
@@ -155,6 +184,11 @@
             Utils45.LogFunctionCall(this, "LoadSampleDefinitions");
             try
             {
+                // Clearing the items also clears the selection. The record is remembered, not the
+                // child control, because every load builds new child controls.
+                var selectedItem = this.listDefinitions.SelectedItem as UserControlSampleDefinition;
+                var selectedDefinition = selectedItem?.DataContext as MACR_SampleDefinitions;
+
                 // Loaded can fire more than once in WPF, so the items are cleared first to avoid
                 // duplicating children.
                 this.listDefinitions.Items.Clear();
@@ -163,9 +197,12 @@
                 {
                     foreach (MACR_SampleDefinitions sampleDefinition in listSampleDefinitions)
                     {
-                        listDefinitions.Items.Add(new UserControlSampleDefinition(sampleDefinition, this.forms_list,
-                            this._tester,
-                            _automationDataService));
+                        var item = this.AddDefinitionItem(sampleDefinition);
+                        // On the first load nothing was selected, so no item matches.
+                        if (object.ReferenceEquals(sampleDefinition, selectedDefinition))
+                        {
+                            this.listDefinitions.SelectedItem = item;
+                        }
                     }
                 }
             }
